Outgoing messages are not reliable when the connection drops. If a send fails, that message is lost, and sending can then stay stuck even after a reconnect succeeds, or the messages queued behind it can be thrown away one by one.

Messages accepted for sending should survive a dropped, replaced or shut-down connection. Whatever was not fully sent, including the message cut off mid-send, should go out in its original order once the next connection is authenticated. A failed send should also lead to the usual disconnect and reconnect handling. Receiving an interrupted message twice is acceptable; losing it is not.

The outgoing side is a queue plus a flag. EnqueueMessage adds a message under the lock and, if m_Writing is false, sets it and calls Write. Write takes the oldest message out and hands it to BeginWrite, and SendCallback finishes that write and calls Write again. This works as long as every write succeeds. The trouble is what happens to the flag and to the removed message when one does not.

The worst path is in SendCallback. If EndWrite throws, the catch block only logs. Nobody resets m_Writing, and the message being written is no longer held anywhere. From then on EnqueueMessage sees a true flag and returns after queuing, and OnAuthenticateAsClient starts draining only when m_Writing is false. A perfectly good new connection therefore sends nothing, and the queue just grows.

The second path is in Write itself. When BeginWrite throws, the catch block clears the flag and calls Write again, but the buffer it dequeued is a local and is gone. The repeated call takes out the next message and tries the same broken stream. While the stream still looks writable and connected, this repeats until the queue is empty, so one bad stream can consume everything waiting behind it.

The third path is quieter. SendCallback skips EndWrite when the stream is no longer writable and goes straight to Write. Write does put a message back at the front in that state, but it is the next one, not the one that was in flight. So the existing requeue code protects the wrong message at exactly the moment it matters.

Take A in flight with B and C queued when the socket dies. Today, if EndWrite throws, A is lost, the queue holds B and C, and the flag stays true. A later D makes the queue B, C, D, and after a reconnect none of them leaves. With the change, the failure puts A back, the queue becomes A, B, C, the flag is cleared, D joins at the end, and the next authenticated stream sends A, B, C, D.

The root cause is that the chain has no identity. m_Writing says that some chain is running but not on which stream, while SendCallback and Write use whatever m_SSLStream is at that moment. I want the chain to belong to one SslStream. I keep a reference to the stream that may currently carry writes, set once the handshake completes and cleared when that stream fails or is replaced. That reference also says everything m_Authenticated said, since null means that messages must wait, so the private boolean goes away instead of becoming a second copy of the same fact.

The smaller alternative is to reset m_Writing in SendCallback's catch block. That cures the stall but still loses the message in flight, and it opens a new problem: a late callback from the old stream could clear the flag while a new chain is running, and then two BeginWrite calls could overlap on one SslStream. Passing the stream as the async state and comparing it under the queue lock avoids this, because a callback from a detached stream simply stops without touching shared state.

The message in flight needs a place to live between BeginWrite and EndWrite. Peeking and dequeuing on completion would also do it, but then a late completion could remove the head of a queue that a new connection is already sending. A separate field is clearer: Write clears or replaces it only while its stream still owns the chain, and detaching moves it back to the front. The rebuild reuses the approach Write already has, turning the queue into an array and enqueuing the recovered message first. m_OutputQueue and m_Writing are protected, so I keep their names and types.

Detaching has to happen wherever a connection ends. ConnectTo does it before it closes the earlier client, OnConnected does it before building a new stream, where m_Authenticated is cleared today, the receive failure path does it before the rest of its handling, and ShutdownModule does it right after raising the shutdown flag. Calling it twice is harmless, because the second call finds no stream attached and returns. Messages that arrive while nothing is attached stay in the queue, just as they wait for authentication today.

A failed write should not leave a connection that can receive but never send. The disconnect event and the reconnect request come from the read side, so after a write failure I shut the socket down in both directions, which should end the pending read and let that handling run once. Raising the event from the write path as well would risk two reconnects for one failure. I choose Shutdown over Close here because the same handling depends on the read completing normally as zero bytes or as an error; closing the client may make the stream report itself unreadable first.

There is a race to respect in that step. Another thread may be replacing m_Client while a write fails, and the new client must not be shut down by mistake. I read m_Client before trying to detach the failing stream. Because ConnectTo detaches before it replaces the client, a successful detach proves that the client I read belongs to the failing stream. If the detach reports that the stream no longer owns the chain, the failure is the expected end of an abandoned write, and it returns without logging or shutting anything down.

Resending has a price. EndWrite returning tells us only that the data was handed on locally, and a write cut off by a disconnect may already have reached the other side. Such a message can arrive twice. The opposite choice is silent loss, and a message written on the old connection cannot be resumed halfway on a new TLS session, so sending the whole message again is the only sensible unit. Messages whose write had already completed and been followed by the next one are not resent. Whether every receiver tolerates a repeat still has to be checked on the server side.

The locking stays simple. Every change to the attached stream, the message in flight and the flag happens under the m_OutputQueue lock, and BeginWrite, Shutdown and the logging in the failure path run outside it. If a stream is detached between claiming the flag and calling Write, the ownership check makes Write return, and the detach has already cleared the flag. Empty arrays are still ignored, and three calls made during one write are still sent in order by the same chain.

A test should pin down the order and the recovery. With A in flight and B and C queued, a failing EndWrite must leave A, B, C in the queue with m_Writing false, and a newly authenticated stream must send exactly that sequence followed by anything queued meanwhile. A BeginWrite that throws must consume no message at all. A late completion from a replaced stream, successful or not, must leave the new chain's flag and message alone. Finally, a send failure on a live connection should raise the disconnect event once, and a send failure after ShutdownModule should not raise it.

@@ -6,7 +6,9 @@
  * handshake, starts reading, drains messages queued in the meantime, and then runs the base
  * connected handling and a one-shot callback. Outgoing messages go through m_OutputQueue; the
  * m_Writing flag, set and cleared under the queue lock, keeps a single BeginWrite chain that
- * SendCallback continues. A zero-byte read or a read error raises the disconnect event and asks
+ * SendCallback continues. The chain belongs to one SslStream; when that stream fails or is
+ * replaced, its unfinished message returns to the front of the queue for the next connection.
+ * A zero-byte read or a read error raises the disconnect event and asks
  * NetworkInstance to reconnect, unless ShutdownModule has run.
  */
 using System;
@@ -34,18 +36,22 @@
     /// </summary>
     protected bool m_CheckCertificateRecovaction = false;
     /// <summary>
-    /// True while a write chain is active; EnqueueMessage starts Write only when it finds this
-    /// false.
+    /// True while a write chain is active on m_WriteStream; StartWriting begins a new chain only
+    /// when it finds this false.
     /// </summary>
     protected bool m_Writing = false;
 
     protected Queue<byte[]> m_OutputQueue = new Queue<byte[]>();
     /// <summary>
-    /// Cleared whenever OnConnected builds a new SslStream and set after EndAuthenticateAsClient
-    /// succeeds. Until then, Write only clears m_Writing, so queued messages wait for
-    /// OnAuthenticateAsClient to restart the pump.
-    /// </summary>
-    bool m_Authenticated;
+    /// The authenticated stream that may carry writes. Set after EndAuthenticateAsClient succeeds
+    /// and cleared by DetachWriteStream. While it is null, messages wait in the queue. Guarded by
+    /// the queue lock.
+    /// </summary>
+    SslStream m_WriteStream;
+    /// <summary>
+    /// The message handed to BeginWrite and not yet completed, or null. Guarded by the queue lock.
+    /// </summary>
+    byte[] m_InFlightMessage;
     /// <summary>
     /// Taken from a_ConnectionInfo[3]; controls the NotificationWindow progress messages. A connect
     /// timeout resets it to false.
@@ -65,7 +71,7 @@
     /// <summary>
     /// Completion of the handshake started in OnConnected. Its AsyncState is the SslStream passed
     /// there. Any exception, including a certificate rejected by CertificateValidationCallback, is
-    /// only logged and leaves m_Authenticated false.
+    /// only logged, and a failed handshake leaves m_WriteStream null.
     /// </summary>
     public void OnAuthenticateAsClient(IAsyncResult a_Results)
     {
@@ -84,7 +90,7 @@
             m_SSLStream.EndAuthenticateAsClient(a_Results);
 
             m_AttemptingConnection = false;
-            m_Authenticated = true;
+            lock (m_OutputQueue) { m_WriteStream = SSLStream; }
 
             if (m_ShowConnectionMessages)
             {
@@ -98,13 +104,9 @@
                 m_SSLStream.BeginRead(m_Buffer, 0, BUFFER_SIZE, ReceiveCallback, a_Results);
             }
 
-            // Starts draining messages that were queued before authentication, unless a write
-            // chain is already running.
-            if (!m_Writing && SSLStream.CanWrite && m_SSLStream != null)
-            {
-                m_Writing = true;
-                Write();
-            }
+            // Starts draining messages that were queued before authentication or taken back from
+            // the previous connection, unless a write chain is already running.
+            StartWriting();
             // The base connected handling runs here, not in the OnConnected override, so it
             // follows a completed TLS handshake.
             base.OnConnected(a_Results);
@@ -141,23 +143,23 @@
     }
 
     /// <summary>
-    /// Finishes one BeginWrite and calls Write for the next queued message. The chain ends when
-    /// Write finds the queue empty and clears m_Writing.
+    /// Finishes one BeginWrite on the stream that started it, passed as AsyncState, and calls
+    /// Write for the next queued message. The chain ends when Write finds the queue empty and
+    /// clears m_Writing, or when the write fails.
     /// </summary>
     private void SendCallback(IAsyncResult ar)
     {
-        try
-        {
-            if (m_SSLStream.CanWrite)
-            {
-                m_SSLStream.EndWrite(ar);
-            }
-            Write();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message + " " + e.StackTrace + e.InnerException);
-        }
+        SslStream SSLStream = ar.AsyncState as SslStream;
+        try
+        {
+            SSLStream.EndWrite(ar);
+        }
+        catch (Exception e)
+        {
+            AbortWriting(SSLStream, e);
+            return;
+        }
+        Write(SSLStream);
     }
 
     public override void Connect(params object[] a_ConnectionInfo)
@@ -184,6 +186,9 @@
                 NotificationWindow.m_Instance.SetupMessage("Connecting", "Initiating Connection", NotificationWindow.MessageOptions.Single_Choice, true, "Cancel", ShutdownModule, string.Empty);
             }
             IPEndPoint ServerEndPoint = new IPEndPoint(IPAddress.Parse((string)a_ConnectionInfo[1]), (int)a_ConnectionInfo[2]);
+
+            // Must come before m_Client changes; AbortWriting relies on this order.
+            DetachWriteStream();
 
             // Any earlier client is shut down and closed before it is replaced.
             if (m_Client != null)
@@ -232,7 +237,7 @@
     {
         if (m_Client == null) { return; }
         SslStream SSLStream = null;
-        m_Authenticated = false;
+        DetachWriteStream();
 
         try
         {
@@ -280,68 +285,105 @@
 
     /// <summary>
     /// Empty arrays are ignored. Under the lock, the message is queued. If a chain is already
-    /// writing, that chain will send it later; otherwise this call claims m_Writing and starts
-    /// Write outside the lock. For example, three calls made during one in-flight write just queue;
+    /// writing, that chain will send it later; otherwise StartWriting begins one if a stream is
+    /// attached. For example, three calls made during one in-flight write just queue;
     /// SendCallback sends them in order.
     /// </summary>
     private void EnqueueMessage(byte[] a_Message)
     {
         if (a_Message.Length > 0)
         {
+            lock (m_OutputQueue) { m_OutputQueue.Enqueue(a_Message); }
+            StartWriting();
+        }
+    }
+
+    /// <summary>
+    /// Claims m_Writing and starts a chain on m_WriteStream, unless one is already running, no
+    /// stream is attached or nothing is queued.
+    /// </summary>
+    private void StartWriting()
+    {
+        SslStream SSLStream = null;
+        lock (m_OutputQueue)
+        {
+            if (m_Writing || m_WriteStream == null || m_OutputQueue.Count == 0) { return; }
+            m_Writing = true;
+            SSLStream = m_WriteStream;
+        }
+        Write(SSLStream);
+    }
+
+    /// <summary>
+    /// Sends the oldest queued message on a_Stream, or ends the chain when the queue is empty. A
+    /// chain whose stream has been detached stops here without touching the shared state.
+    /// </summary>
+    private void Write(SslStream a_Stream)
+    {
+        byte[] buffer = null;
+        try
+        {
             lock (m_OutputQueue)
             {
-                m_OutputQueue.Enqueue(a_Message);
-                if (m_Writing) { return; }
-                m_Writing = true;
-            }
-            Write();
-        }
-    }
-
-    /// <summary>
-    /// Sends the oldest queued message. If the stream or client is no longer writable, it puts the
-    /// message back at the front and stops the chain. For example, with queue [A,B,C], A is
-    /// dequeued, pending becomes [B,C], and the queue is rebuilt as [A,B,C] with m_Writing false.
-    /// </summary>
-    private void Write()
-    {
-        byte[] buffer = null;
-        try
-        {
-            if (m_OutputQueue.Count > 0 && m_Authenticated)
-            {
-                lock (m_OutputQueue) { buffer = m_OutputQueue.Dequeue(); }
-                if (buffer != null)
-                {
-                    if (m_SSLStream != null && m_SSLStream.CanWrite && m_Client.Connected)
-                    {
-                        m_SSLStream.BeginWrite(buffer, 0, buffer.Length, SendCallback, null);
-                    }
-                    else
-                    {
-                        lock (m_OutputQueue)
-                        {
-                            byte[][] pending = m_OutputQueue.ToArray();
-                            m_OutputQueue.Clear();
-                            m_OutputQueue.Enqueue(buffer);
-                            foreach (byte[] item in pending) { m_OutputQueue.Enqueue(item); }
-                            m_Writing = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Nothing to send or not yet authenticated, so the chain stops and the next
-                // EnqueueMessage or authentication restarts it.
-                lock (m_OutputQueue) { m_Writing = false; }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message + e.StackTrace);
-            if (m_OutputQueue != null) { lock (m_OutputQueue) { m_Writing = false; } }
-            Write();
+                if (a_Stream != m_WriteStream) { return; }
+                // Any previous message of this chain is complete by now, so it can be let go.
+                if (m_OutputQueue.Count > 0) { buffer = m_OutputQueue.Dequeue(); }
+                m_InFlightMessage = buffer;
+                m_Writing = buffer != null;
+            }
+            if (buffer != null)
+            {
+                a_Stream.BeginWrite(buffer, 0, buffer.Length, SendCallback, a_Stream);
+            }
+        }
+        catch (Exception e)
+        {
+            AbortWriting(a_Stream, e);
+        }
+    }
+
+    /// <summary>
+    /// Stops writes on a_Stream, or on the current stream if none is given, and puts the
+    /// unfinished message back first: with A in flight and queue [B,C], the queue becomes [A,B,C].
+    /// Returns false if there was nothing to detach.
+    /// </summary>
+    private bool DetachWriteStream(SslStream a_Stream = null)
+    {
+        lock (m_OutputQueue)
+        {
+            if (m_WriteStream == null || (a_Stream != null && a_Stream != m_WriteStream)) { return false; }
+            m_WriteStream = null;
+            m_Writing = false;
+            if (m_InFlightMessage != null)
+            {
+                byte[][] pending = m_OutputQueue.ToArray();
+                m_OutputQueue.Clear();
+                m_OutputQueue.Enqueue(m_InFlightMessage);
+                foreach (byte[] item in pending) { m_OutputQueue.Enqueue(item); }
+                m_InFlightMessage = null;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Handles a failed write. The socket is shut down so that the pending read ends and
+    /// ReceiveCallback runs the disconnect handling. Failures on a detached stream are ignored.
+    /// </summary>
+    private void AbortWriting(SslStream a_Stream, Exception a_Exception)
+    {
+        // Read before detaching, so that a successful detach proves this client is a_Stream's.
+        TcpClient client = m_Client;
+        if (!DetachWriteStream(a_Stream)) { return; }
+
+        Debug.LogError(a_Exception.Message + " " + a_Exception.StackTrace + a_Exception.InnerException);
+        try
+        {
+            if (client != null && client.Connected) { client.Client.Shutdown(SocketShutdown.Both); }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message + " " + e.StackTrace);
         }
     }
 
@@ -385,6 +427,7 @@
         catch (Exception e)
         {
             Debug.LogError("[NETWORK]: Disconnected during receive. Exception [" + e.StackTrace + "].");
+            DetachWriteStream();
             m_Connected = false;
             m_AttemptingConnection = false;
 
@@ -405,6 +448,8 @@
             // Set first so that in-flight receive callbacks return early and do not trigger a
             // reconnect.
             m_ShutdownEventTriggered = true;
+            // Unsent messages stay queued, and writes still in flight end quietly.
+            DetachWriteStream();
             
             if (m_Client != null)
             {
